In HonorariosDA, Seleccionar_HON_EscalaServiciosB walks from the DataSet to the first row again for every check and conversion. Several of its checks compare a column with null, which is always true, so they look like protection they do not give. All four methods also spell out the same DespachosContext lookup, and InsertarActualizar_HON_EscalaServicios tracks its result in a variable that can only end up true. Simplify this so each column's NULL handling is plain to read. Callers must get the same values and the same exceptions as today.

Seleccionar_HON_EscalaServiciosB fills a HON_EscalaServicios object from the first row of a DataSet, one column per statement. Every statement writes Ds.Tables[0].Rows[0] at least twice, once in the condition and once in the conversion, and the two range columns write it three times. There are nineteen columns, so the part that differs from line to line, which is the column name, the conversion and the kind of guard, is buried under the part that never does.

The repetition hides a real difference between the columns. PrecioMinimo, the audit fields, IdServicio and the dates are compared with DBNull.Value, which is the check that works. Generadorid, Porcentaje and the text columns are compared with null. A DataRow hands back DBNull for a NULL column, not a null reference, so that second comparison is always true. Someone skimming the block would reasonably believe Porcentaje is protected against NULL, and it is not.

I take the row once into a local DataRow and let each statement index it by column name. Where the comparison with null decides nothing, I drop it and assign directly. Where the check is against DBNull.Value, I keep it. The code then says what it does: a bare assignment means the value is always converted, and an if means a NULL leaves the property at its default.

For the range columns the null half of the condition is equally dead, but the other half matters. DBNull.Value.ToString() gives an empty string, so the comparison with string.Empty is what skips a NULL, and it would also skip a text value that is empty. Replacing it with a DBNull check would be tidier to look at but would let an empty text through to Convert.ToDecimal, which throws. I keep the empty-string test as it is.

Take a row with Generadorid 12, RangInferior NULL, Porcentaje 1.5, PrecioMinimo NULL and Observaciones NULL. Today the method sets Generadorid to 12, skips RangInferior because its text is empty, sets Porcentaje to 1.5, skips PrecioMinimo because it is DBNull, and sets Observaciones to an empty string. The new statements reach the same five outcomes, since every guard that ever evaluated to false is still there and Convert receives the same objects.

Now take the same row with Porcentaje NULL. Today the comparison with null passes, Convert.ToDecimal receives DBNull and an InvalidCastException comes out. With the unconditional assignment the same conversion receives the same value and raises the same exception. It is tempting to add a DBNull check there, but that would turn a loud failure into a percentage left at its default, which is a business decision and not part of a tidy-up. I reword the comment so it names the two columns that raise.

An empty result behaves as before too. Rows[0] on a table with no rows throws an IndexOutOfRangeException; today that happens in the condition for Generadorid, and afterwards it happens when the row is taken, right before that same column. I also keep the columns in their present order, so a row with two bad values still fails on the same one first.

I consider a generic helper that takes a row and a column name and returns a converted value or a default. It would need to know whether each model property is nullable, because a property left alone and a property assigned a zero are different things when the type is decimal? rather than decimal. Plain if statements avoid that question entirely. Handing the mapping to Dapper, as Seleccionar_HON_EscalaServicios does, is the other obvious route, but text columns that are NULL would probably arrive as null instead of an empty string, so it would not be the same method any more.

The second repetition is the connection string. The four methods each index ConfigurationManager.ConnectionStrings with DespachosContext, three of them with the namespace written out in full. I put that lookup in one private property of the class, so the name of the entry lives in one place and the method bodies get shorter.

I make it a property that reads the configuration on every access, not a static readonly field. A field would be filled by the type initialiser, so a missing entry would surface as a TypeInitializationException, and from then on every method of the class would fail that way. With the property, the NullReferenceException from a missing entry still comes from the call that needed the string. The assignment to BaseDatosUtils.ConnectionString has to stay where it is, just before EjecutarStoredProcedure, because that static value is shared.

In InsertarActualizar_HON_EscalaServicios the variable resultado starts as false, becomes true after the procedure call and is returned at once. No path returns the false: either the call throws and nothing is returned, or the method answers true. Returning true directly states that, and the existing comment above it stays accurate. The bool signature remains, since code that calls the method probably tests the result. I leave the indentation of the call itself alone, because reflowing the long parameter list would bring noise without making anything simpler.

A test should pin the copying rules more than the layout. Useful cases are a fully populated row, a row with NULL in the ranges, prices, audit fields and dates that leaves those properties at their defaults, NULL text columns that come back as empty strings, a NULL Porcentaje that raises InvalidCastException, and a result with no rows that raises IndexOutOfRangeException. These need a database or a stand-in for the stored procedure, so at the least I would compare the object produced for a few existing ids before and after, property by property.

@@ -30,9 +30,15 @@
 
     public static class HonorariosDA
     {
+        // Read on every access, so a missing entry fails in the method that needs it.
+        private static string CadenaConexion
+        {
+            get { return ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString; }
+        }
+
         public static Privenex.Despachos.Modelo.Model.HON_EscalaServicios Seleccionar_HON_EscalaServicios(int Generadorid)
         {
-            using (SqlConnection conexion = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
+            using (SqlConnection conexion = new SqlConnection(CadenaConexion))
             {
                 conexion.Open();
                 // QueryFirst maps columns to properties by name, ignores any rows after the first,
@@ -47,7 +53,7 @@
             Parametros.Add(new SqlParameter { ParameterName = "Generadorid", Value = Generadorid, Direction = ParameterDirection.Input });
             // The static connection string must be assigned before EjecutarStoredProcedure runs.
             // It is shared with other users of BaseDatosUtils, such as GarantiaDA.Seleccionar.
-            BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
+            BaseDatosUtils.ConnectionString = CadenaConexion;
             DataSet Ds = BaseDatosUtils.EjecutarStoredProcedure("SeleccionarRangoEscalaServicios", Parametros, true);
             // The method starts from a new object, so each column skipped below leaves that
             // property at its default value. Only Rows[0] is read, and an empty result throws on
@@ -56,48 +62,33 @@
 
 
 
-            // The plain null checks are always true because NULL arrives as DBNull, so Convert throws on
-            // NULL numeric columns checked only that way. The two range columns are guarded by their
-            // empty-string check, and the price, audit, id and date columns by a DBNull check.
-            if (Ds.Tables[0].Rows[0]["Generadorid"] != null) { HonEscala.Generadorid = Convert.ToInt32(Ds.Tables[0].Rows[0]["Generadorid"]); }
-
-            if (Ds.Tables[0].Rows[0]["RangInferior"] != null && Ds.Tables[0].Rows[0]["RangInferior"].ToString() != string.Empty) { HonEscala.RangInferior = Convert.ToDecimal(Ds.Tables[0].Rows[0]["RangInferior"]); }
-
-            if (Ds.Tables[0].Rows[0]["RangSuperior"] != null && Ds.Tables[0].Rows[0]["RangSuperior"].ToString() != string.Empty) { HonEscala.RangSuperior = Convert.ToDecimal(Ds.Tables[0].Rows[0]["RangSuperior"]); }
+            // NULL arrives as DBNull, and the numeric and date conversions throw on it. Generadorid
+            // and Porcentaje are converted without a check, so a NULL there raises. The two range
+            // columns are guarded by their empty-string check, and the price, audit, date and other
+            // id columns by a DBNull check.
+            DataRow fila = Ds.Tables[0].Rows[0];
+            HonEscala.Generadorid = Convert.ToInt32(fila["Generadorid"]);
+            if (fila["RangInferior"].ToString() != string.Empty) { HonEscala.RangInferior = Convert.ToDecimal(fila["RangInferior"]); }
+            if (fila["RangSuperior"].ToString() != string.Empty) { HonEscala.RangSuperior = Convert.ToDecimal(fila["RangSuperior"]); }
 
             // Convert.ToString turns DBNull into an empty string, so NULL text columns come back
             // as "" rather than null.
-            if (Ds.Tables[0].Rows[0]["CuitDespachante"] != null) { HonEscala.CuitDespachante = Convert.ToString(Ds.Tables[0].Rows[0]["CuitDespachante"]); }
-
-            if (Ds.Tables[0].Rows[0]["Porcentaje"] != null) { HonEscala.Porcentaje = Convert.ToDecimal(Ds.Tables[0].Rows[0]["Porcentaje"]); }
-
-            if (Ds.Tables[0].Rows[0]["PrecioMinimo"] != DBNull.Value ) {HonEscala.PrecioMinimo = Convert.ToDecimal(Ds.Tables[0].Rows[0]["PrecioMinimo"]); }
-
-            if (Ds.Tables[0].Rows[0]["PrecioMaximo"] != DBNull.Value ) {HonEscala.PrecioMaximo = Convert.ToDecimal(Ds.Tables[0].Rows[0]["PrecioMaximo"]); }
-
-            if (Ds.Tables[0].Rows[0]["Creadopor"] != DBNull.Value){HonEscala.Creadopor = Convert.ToInt32(Ds.Tables[0].Rows[0]["Creadopor"]);}
-
-            if (Ds.Tables[0].Rows[0]["Creadoel"] != DBNull.Value){HonEscala.Creadoel = Convert.ToDateTime(Ds.Tables[0].Rows[0]["Creadoel"]);}
-
-            if (Ds.Tables[0].Rows[0]["Modificadopor"] != DBNull.Value) {HonEscala.Modificadopor = Convert.ToInt32(Ds.Tables[0].Rows[0]["Modificadopor"]); }
-
-            if (Ds.Tables[0].Rows[0]["Modificadoel"] != DBNull.Value){ HonEscala.Modificadoel = Convert.ToDateTime(Ds.Tables[0].Rows[0]["Modificadoel"]); }
-
-            if (Ds.Tables[0].Rows[0]["IdServicio"] != DBNull.Value){HonEscala.IdServicio = Convert.ToInt32(Ds.Tables[0].Rows[0]["IdServicio"]); }
-
-            if (Ds.Tables[0].Rows[0]["IdBaseCalculo"] != DBNull.Value){ HonEscala.IdBaseCalculo = Convert.ToInt32(Ds.Tables[0].Rows[0]["IdBaseCalculo"]); }
-
-            if (Ds.Tables[0].Rows[0]["IdModeloOperacion"] != DBNull.Value){HonEscala.IdModeloOperacion = Convert.ToInt32(Ds.Tables[0].Rows[0]["IdModeloOperacion"]); }
-
-            if (Ds.Tables[0].Rows[0]["Observaciones"] != null) {HonEscala.Observaciones = Convert.ToString(Ds.Tables[0].Rows[0]["Observaciones"]);}
-
-            if (Ds.Tables[0].Rows[0]["Fecha_Desde"] != DBNull.Value){HonEscala.Fecha_Desde = Convert.ToDateTime(Ds.Tables[0].Rows[0]["Fecha_Desde"]);}
-
-            if (Ds.Tables[0].Rows[0]["Fecha_Hasta"] != DBNull.Value){HonEscala.Fecha_Hasta = Convert.ToDateTime(Ds.Tables[0].Rows[0]["Fecha_Hasta"]);}
-
-            if (Ds.Tables[0].Rows[0]["Empresa"] != null){HonEscala.Empresa = Convert.ToString(Ds.Tables[0].Rows[0]["Empresa"]);}
-
-            if (Ds.Tables[0].Rows[0]["CuitImpoExpo"] != null) { HonEscala.CuitImpoExpo = Convert.ToString(Ds.Tables[0].Rows[0]["CuitImpoExpo"]); }
+            HonEscala.CuitDespachante = Convert.ToString(fila["CuitDespachante"]);
+            HonEscala.Porcentaje = Convert.ToDecimal(fila["Porcentaje"]);
+            if (fila["PrecioMinimo"] != DBNull.Value) { HonEscala.PrecioMinimo = Convert.ToDecimal(fila["PrecioMinimo"]); }
+            if (fila["PrecioMaximo"] != DBNull.Value) { HonEscala.PrecioMaximo = Convert.ToDecimal(fila["PrecioMaximo"]); }
+            if (fila["Creadopor"] != DBNull.Value) { HonEscala.Creadopor = Convert.ToInt32(fila["Creadopor"]); }
+            if (fila["Creadoel"] != DBNull.Value) { HonEscala.Creadoel = Convert.ToDateTime(fila["Creadoel"]); }
+            if (fila["Modificadopor"] != DBNull.Value) { HonEscala.Modificadopor = Convert.ToInt32(fila["Modificadopor"]); }
+            if (fila["Modificadoel"] != DBNull.Value) { HonEscala.Modificadoel = Convert.ToDateTime(fila["Modificadoel"]); }
+            if (fila["IdServicio"] != DBNull.Value) { HonEscala.IdServicio = Convert.ToInt32(fila["IdServicio"]); }
+            if (fila["IdBaseCalculo"] != DBNull.Value) { HonEscala.IdBaseCalculo = Convert.ToInt32(fila["IdBaseCalculo"]); }
+            if (fila["IdModeloOperacion"] != DBNull.Value) { HonEscala.IdModeloOperacion = Convert.ToInt32(fila["IdModeloOperacion"]); }
+            HonEscala.Observaciones = Convert.ToString(fila["Observaciones"]);
+            if (fila["Fecha_Desde"] != DBNull.Value) { HonEscala.Fecha_Desde = Convert.ToDateTime(fila["Fecha_Desde"]); }
+            if (fila["Fecha_Hasta"] != DBNull.Value) { HonEscala.Fecha_Hasta = Convert.ToDateTime(fila["Fecha_Hasta"]); }
+            HonEscala.Empresa = Convert.ToString(fila["Empresa"]);
+            HonEscala.CuitImpoExpo = Convert.ToString(fila["CuitImpoExpo"]);
             return HonEscala;
 
 
@@ -107,7 +98,7 @@
 
         public static List<Privenex.Despachos.Modelo.Model.HON_EscalaServicios> SeleccionarEscalaServicios(string CuitDespachante, string CuitImpoExpo)
         {
-            using (SqlConnection conexion = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
+            using (SqlConnection conexion = new SqlConnection(CadenaConexion))
             {
                 conexion.Open();
                 // Dapper maps each row by column name. With buffered true, all rows are read into
@@ -118,9 +109,8 @@
 
         public static bool InsertarActualizar_HON_EscalaServicios(Privenex.Despachos.Modelo.Model.HON_EscalaServicios honorarios)
         {
-            using (IDbConnection conexion = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
+            using (IDbConnection conexion = new SqlConnection(CadenaConexion))
             {
-                bool resultado = false;
                     // The connection is not opened here, so Dapper opens it for the call and
                     // closes it again. Each property of the anonymous object becomes a parameter
                     // of the same name, e.g. honorarios.Porcentaje is sent as @Porcentaje, so the
@@ -151,8 +141,7 @@
                     // This line is reached only when the procedure call does not throw. The method
                     // therefore either returns true or raises the error, and it never returns
                     // false.
-                    resultado = true;
-                return resultado;
+                    return true;
             }
         }
 
